The smart-device operations pass the scanned barcode to the work-piece logic exactly as it arrives. Handheld and serial scanners often add a carriage return, line feed, tab or start/end-of-text marker around the code. A framed scan then probably fails as an unknown barcode, and an empty scan still goes through the user lookup and the database call.

The barcode should have this framing removed from both ends before it is used. A scan that is empty once cleaned should be turned away early. AddWorkPiece should log a warning and return. AddWorkPieceByStatus should return a new status code, EB-01, so devices can tell an empty scan from an invalid one.

Both operations follow the same path. They check the credentials through SmartDeviceLogic.CheckUserCode and take row 0 of the returned user table. They add LogoID and BarCode columns to that table, and AddWorkPieceByStatus also adds Remarks. The barcode goes into the row unchanged through parms.Rows[0]["BarCode"] = barcode, and the table is then passed to PMModuleLogicDAL.AddWorkPiece. Nothing between the WCF boundary and that assignment looks at the barcode text.

That suits a desktop caller but not these clients. Scanners in keyboard-wedge or serial mode usually end each code with CR or CR LF, and some wrap it in STX/ETX. If the device app forwards the raw string, the row holds something like "A123\r\n". The lookup behind AddWorkPiece probably compares it to stored codes and finds no match. In AddWorkPieceByStatus that surfaces as EP-01 if the message starts with "无效条码", otherwise EP-00. Neither code tells the device that the scan itself was the problem.

The empty case is similar. A blank or whitespace-only barcode still runs CheckUserCode, builds the parameter row and calls the DAL. The result can only be OK, EU-01, some DAL error mapped to EP-01, EP-02 or EP-00, or an exception mapped to EE. A trigger pulled with nothing in front of the scanner is an ordinary event for a device, and it deserves its own answer that costs no database work.

So I clean the barcode once at the start of each operation. A private static NormalizeBarcode removes characters from both ends while char.IsWhiteSpace or char.IsControl is true, and returns what remains. A null barcode becomes an empty string. It only trims the ends because Code 128 and similar symbologies allow spaces inside a code, and I must not change a code a client sends correctly today. A fixed list of trim characters such as "\r\n\t " would miss STX, ETX and other control framing. IsControl covers them without my having to list them, and none of them can be part of a code a person meant to scan.

The loop needs care at the edges. For an empty string, start is 0 and end is -1, so both loops are skipped and Substring(0, 0) gives "". For "\r\n", the first loop moves start to 2 and stops because 2 <= 1 is false. The second loop does not run because 1 >= 2 is false. Substring(2, 0) is legal on a string of length 2 and gives "". For "\u0002A 1\u0003" the result is "A 1" with the inner space kept. A code that is already clean comes back unchanged, so well-behaved clients see no difference.

The check for an empty result goes before CheckUserCode in both methods. That saves the user lookup for a scan that cannot succeed. In AddWorkPieceByStatus it also means EB-01 comes back whatever the credentials. Checking credentials first would return EU-01 for a blank scan with wrong credentials. Neither order is clearly better, and this one keeps a blank trigger cheap. The check sits inside the existing try, so any exception still ends in the same catch and AddWorkPieceByStatus still returns EE.

For AddWorkPiece, which returns nothing, a blank scan logs a warning and returns. The warning goes to the SmartDevice log subfolder, like the existing "userInfo is null" warning. It names the account, user and procedure, leaves out the password as the other warning does, and leaves out the barcode because it is empty. This is the same early-return pattern the method already uses for a missing user table.

For AddWorkPieceByStatus the new outcome is EB-01, held in a private constant BlankBarcodeStatus next to the helper. The existing codes are inline literals. I still name this one because it appears in the doc comment and the header comment, and a name makes clear it belongs to the barcode check. The value follows the existing pattern: a letter group for the area (EU for user, EP for procedure, B for barcode) and a number.

The cleaned value is what goes into parms.Rows[0]["BarCode"] in both methods. The log lines that report the barcode after the DAL call, and the one in the catch, still show the raw input. When something goes wrong later I want to see what the device actually sent, framing included. The Remarks value in AddWorkPieceByStatus stays as it is. It is free text, and trimming it would change stored data nobody asked about.

Several comments need updating. The file header says errors never reach the client as faults: AddWorkPiece only logs them and AddWorkPieceByStatus returns a status code. It now also has to say that barcodes are cleaned and blank ones rejected before the user lookup. The XML doc of AddWorkPieceByStatus has an empty returns element and no entry for remarks. Since I am adding a status code, I document the remarks parameter and list all codes, old and new, with the conditions the code actually applies. The comment above the BarCode assignment in AddWorkPiece says the account and user fields travel with the barcode, and that stays true. The comment above the Remarks column still describes the row correctly.

Callers will see these differences. A framed barcode now reaches the DAL cleaned, so "A123\r\n" is stored or looked up as "A123". That probably turns a former EP-01 or EP-00 into OK. A blank, whitespace-only or control-only barcode gives EB-01 from AddWorkPieceByStatus where it used to give OK, EU-01 or some EP or EE code. From AddWorkPiece it gives a warning with no DAL call. Device apps that treat any non-OK code as failure keep working, and those that switch on codes get one more case.

Some examples. AddWorkPieceByStatus with valid credentials, procedure 5 and barcode "  " used to look up the user and call AddWorkPiece with BarCode "  ". It then returned EP-01, EP-00 or OK, depending on what the DAL does with a blank code. Now it returns EB-01 without touching the database. With barcode "P-778\r", the row used to hold "P-778\r" and now holds "P-778". A null barcode was previously assigned straight into the row. Now it becomes "" and is rejected as blank.

A test of NormalizeBarcode should cover null, "", "\r\n", "\t\u0002ABC\u0003\r\n" giving "ABC", "A B" unchanged, and a clean code returned unchanged. At the operation level, AddWorkPieceByStatus with "   " should return EB-01 even with wrong credentials. That shows the check runs first. A framed valid barcode should give the same status as the clean one. AddWorkPiece with a blank barcode should return without throwing.

Nothing leaves the file. ISmartDevice keeps the same signatures, the WCF contract and wire format stay the same, and EB-01 is just another string value of an existing return. PLCModuleLogic and the other code in the SmartDeviceService namespace are untouched.

@@ -5,6 +5,9 @@
  * parameter table for PMModuleLogicDAL.AddWorkPiece, with barcode (and remarks) columns added,
  * alongside a user info built from that row. Errors never reach the client as faults: AddWorkPiece
  * only logs them, while AddWorkPieceByStatus logs them and returns a short status code.
+ * Before the user lookup, the barcode has the whitespace and control characters that scanners
+ * put around it (CR, LF, tab, STX/ETX) removed from both ends. A barcode that is empty after
+ * that is turned away: AddWorkPiece logs a warning, AddWorkPieceByStatus returns EB-01.
  */
 using System;
 using System.Linq;
@@ -33,10 +36,58 @@
             return message + " is ok";
         }
 
+        /// <summary>
+        /// Status returned by AddWorkPieceByStatus when the barcode is empty once the
+        /// scanner framing around it has been removed.
+        /// </summary>
+        private const string BlankBarcodeStatus = "EB-01";
+
+        /// <summary>
+        /// Removes the whitespace and control characters that scanners put around a barcode
+        /// (carriage return, line feed, tab, start/end-of-text markers) from both ends.
+        /// Characters inside the barcode are kept as they are. A null barcode gives an empty string.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            if (barcode == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = barcode.Length - 1;
+            while (start <= end && IsBarcodeFraming(barcode[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsBarcodeFraming(barcode[end]))
+            {
+                end--;
+            }
+            return barcode.Substring(start, end - start + 1);
+        }
+
+        private static bool IsBarcodeFraming(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
         public void AddWorkPiece(string accountCode, string userCode, string userPassword, int procedureID, string barcode)
         {
             try
             {
+                string scannedBarcode = NormalizeBarcode(barcode);
+                // A barcode that is empty once the scanner framing is removed is not sent on;
+                // the call ends after a warning in the SmartDevice log subfolder.
+                if (scannedBarcode.Length == 0)
+                {
+                    OutputLog.TraceLog(LogPriority.Warn, this.ToString(),
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        " barcode is blank " + Environment.NewLine + " accountCode:" + accountCode + " userCode:" + userCode + " procedureID:" + procedureID
+                        , LocalPath.LogExePath + @"SmartDevice\");
+                    return;
+                }
+
                 DataTable dtuserinfo = SmartDeviceLogic.CheckUserCode(accountCode, userCode, userPassword);
                 // A null user table ends the call after a warning in the SmartDevice log
                 // subfolder; the password is not written to the log.
@@ -62,7 +113,7 @@
                 parms.Columns.Add("LogoID");
                 parms.Columns.Add("BarCode");
 
-                parms.Rows[0]["BarCode"] = barcode;
+                parms.Rows[0]["BarCode"] = scannedBarcode;
                 ProcedureEntity pe = null;
                 DataTable dt = PMModuleLogicDAL.AddWorkPiece(procedureID,
                               parms , userinfo, ref pe);
@@ -99,11 +150,27 @@
         /// <param name="userPassword">密码</param>
         /// <param name="procedureID">工序ID</param>
         /// <param name="barcode">条码</param>
-        /// <returns></returns>
+        /// <param name="remarks">备注</param>
+        /// <returns>
+        /// OK on success; EB-01 when the barcode is empty after the scanner framing is removed;
+        /// EU-01 when the user lookup gives no table; EP-01, EP-02 or EP-00 when the work-piece
+        /// logic reports an error; EE for any exception.
+        /// </returns>
         public string AddWorkPieceByStatus(string accountCode, string userCode, string userPassword, int procedureID, string barcode, string remarks)
         {
             try
             {
+                string scannedBarcode = NormalizeBarcode(barcode);
+                // Checked before the user lookup, so a blank scan gives EB-01 whatever the credentials.
+                if (scannedBarcode.Length == 0)
+                {
+                    OutputLog.TraceLog(LogPriority.Warn, this.ToString(),
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        " barcode is blank " + Environment.NewLine + " accountCode:" + accountCode + " userCode:" + userCode + " procedureID:" + procedureID
+                        , LocalPath.LogExePath + @"SmartDevice\");
+                    return BlankBarcodeStatus;
+                }
+
                 DataTable dtuserinfo = SmartDeviceLogic.CheckUserCode(accountCode, userCode, userPassword);
                 if (dtuserinfo == null)
                 {
@@ -127,7 +194,7 @@
                 // This builds the same parameter row as AddWorkPiece, plus a Remarks column that
                 // holds the caller's text.
                 parms.Columns.Add("Remarks");
-                parms.Rows[0]["BarCode"] = barcode;
+                parms.Rows[0]["BarCode"] = scannedBarcode;
                 parms.Rows[0]["Remarks"] = remarks;
                 ProcedureEntity pe = null;
                 DataTable dt = PMModuleLogicDAL.AddWorkPiece(procedureID,
